The keyword usage scan goes by the Id and by the one name it is given. Columns, attribute values, shared attributes and card template defaults are filed by name only, so after a rename every entry still under the old name drops out of the results and the keyword looks less used than it is. Callers of FindUsages should be able to supply the names a keyword used to have and get those places too, with each such result saying which old name it was found under. Calls that supply no old names must return exactly what they do today.

The scan has two ways of addressing a keyword. One goes by Id, the other by name, and the comment in FindUsages says that the two are gated independently. The name side covers spreadsheet columns, attribute value sets, shared attribute references and card template attribute defaults, where the only thing tying an entry to a keyword is the text of an attribute name.

That text is where the gap is. NameMatches compares a candidate with exactly one string, keywordName, after trimming both and ignoring case. Once a keyword is renamed, an entry that nobody has moved still carries the old text, and nothing in the comparison can connect the two. The entry is simply skipped, so the result reads as if that place did not depend on the keyword at all.

This matters because a usage list is probably consulted before someone deletes or edits a keyword, or to check that a rename reached everything. A leftover column under the old name is exactly what such a person needs to see, and it is the one thing the scan leaves out.

A caller can work around it today by running the scan a second time with the old name in place of the new one. That is clumsy. If the Id goes along on both runs, whatever the Id finds comes back twice; if it does not, the caller has to know to drop it. Either way the text of the rows gives no hint that they come from a stale name, so the caller has to do the labelling and merging. The scan already walks every place once, and it is the natural spot to test a few more names.

I therefore want FindUsages to accept the former names as a further argument. I make this a second overload, with the present four-argument method forwarding a null list, and not an optional parameter on the existing one. Existing calls then bind to the same signature as before, including any place that hands the method over as a delegate, and code compiled against it keeps working. With no former names the comparison comes down to the current name alone and the row texts gain nothing.

The matching has to report more than yes or no, since a row should state which old name it was found under. Func of string and bool cannot carry that, so I introduce a small private delegate, NameMatcher, which returns the bool and hands back the former name through an out parameter. That value is null when the current name is the one that matches. I prefer this to a function returning a string whose null, empty and filled values each mean something different, because the conditions in the scan helpers keep reading as plain conditions.

It also keeps the change narrow. The local function is still called NameMatches and the parameter is still called nameMatches, so code that merely passes it along needs no attention. Only the signatures that spell out the type and the four conditions that ask the question have to change: shared attributes, columns, attribute values and card template defaults. Leaving any one of them on the old comparison would give a scan that finds stale columns and misses stale defaults, which is worse than a consistent gap.

Former names are likely to come from some history or from a text box, so they need tidying before use. DistinctFormerNames drops null and blank entries, trims the others, and keeps the first spelling of names that differ only in case. It seeds its set with the current name, so a history that also contains the present name never leads to a row claiming that the keyword's own name is a former one. The order of tests inside NameMatches gives the same guarantee, as the current name is tried first.

Take a keyword now called "Fire" that used to be "Burn", and a template shown as "Creature" with one column whose attribute name is " burn ". Today the trimmed candidate "burn" is compared with "Fire", the comparison is false and no row comes out. With "Burn" supplied as a former name, the first comparison still fails, the loop over former names succeeds, and the row reads "spreadsheet column in template 'Creature' under former name 'Burn'".

Now take the same template with a second column called "fire". Under the present code that yields one row, "spreadsheet column in template 'Creature'". Under the new code it yields that same text, because Under returns an empty string for a null former name. If both columns exist, both rows appear, in column order. I do not fold them together, since one is healthy and the other is a leftover, and the existing practice is one row per name hit anyway.

The early return needs care. At present the method gives up when both the Id and the name are missing. Former names are a valid key in their own right, for instance when somebody searches for remains of a name that no longer belongs to anything, so the guard now also requires the tidied list to be empty. A list holding only blanks counts as empty and still takes the early return. The comment above the guard speaks of either key being enough, so I reword it to match.

One case I deliberately leave to the caller. If another keyword has since taken over an old name, entries under that name may belong to the newcomer, and the text alone cannot settle whose they are. Dropping such names silently could hide a real leftover, and deciding it here would mean guessing. The remarks on the overload say so, and the label in each row lets a reader judge. Whoever feeds in the names still has to be checked on this point.

Showing the old name in Detail, as opposed to a separate field on KeywordUsage, keeps the row type as it is. Detail is already the human-readable part, and the phrase follows the location, so the row still opens with the familiar wording. The cost is that a program cannot filter on the former name without reading text; if that need ever arises, a dedicated field is the better answer, but nothing here calls for it yet.

Tests should pin down that the four-argument call and the new one with a null list return the same rows for the same context. They should place an old name in each of the four kinds of entry and expect one labelled row apiece, with the card template row still marked ByName. I would add the tidying cases as well: a blank entry, a duplicate in another case, and a former name equal to the current one, which must give an unlabelled row. Finally, a scan with neither Id nor current name but one real former name has to find its entries, while the same scan with only a blank former name returns an empty list.

@@ -20,7 +20,24 @@
         /// attribute defaults. Pure — testable. Only escapes are a null context or an empty
         /// (id AND name) addressing pair; neither Name nor Id is required on its own.
         /// </summary>
-        public static List<KeywordUsage> FindUsages(AssetUsageScanContext ctx, KeywordManifest manifest, string keywordId, string keywordName)
+        public static List<KeywordUsage> FindUsages(AssetUsageScanContext ctx, KeywordManifest manifest, string keywordId, string keywordName) =>
+            FindUsages(ctx, manifest, keywordId, keywordName, null);
+
+        /// <summary>
+        /// The same scan, with the name-keyed passes also matching names the keyword used to have.
+        /// The ID-keyed passes are rename-safe, but a column, attribute value, shared attribute or
+        /// card template default still filed under an old name is missed when only the current name
+        /// is known. <paramref name="formerNames"/> may be null or empty; blank entries, repeats and
+        /// entries equal to <paramref name="keywordName"/> are ignored. A row found under a former
+        /// name says so in its Detail. Any one of Id, name or former name is enough to scan.
+        /// </summary>
+        /// <remarks>
+        /// Former names are taken as given. One that another keyword has since taken over also
+        /// matches that keyword's places, so callers should leave such names out unless they want
+        /// to see them.
+        /// </remarks>
+        public static List<KeywordUsage> FindUsages(AssetUsageScanContext ctx, KeywordManifest manifest, string keywordId, string keywordName,
+            IEnumerable<string> formerNames)
         {
             var results = new List<KeywordUsage>();
             // A null context yields an empty list rather than throwing, so callers can always
@@ -28,14 +45,28 @@
             if (ctx == null) return results;
             bool hasId = !string.IsNullOrEmpty(keywordId);
             bool hasName = !string.IsNullOrWhiteSpace(keywordName);
-            // Either key alone is enough; the ID passes and the name passes are gated
+            var former = DistinctFormerNames(keywordName, formerNames);
+            // Any one key is enough; the ID passes and the name passes are gated
             // independently below.
-            if (!hasId && !hasName) return results;
+            if (!hasId && !hasName && former.Count == 0) return results;
 
             // Matching trims both sides and ignores case, so " Fire " matches "fire"; blank
-            // candidates never match.
-            bool NameMatches(string candidate) =>
-                hasName && !string.IsNullOrWhiteSpace(candidate) && string.Equals(candidate.Trim(), keywordName.Trim(), StringComparison.OrdinalIgnoreCase);
+            // candidates never match. The current name is tried first, so a hit is only labelled
+            // with a former name when the current one does not fit.
+            bool NameMatches(string candidate, out string formerName)
+            {
+                formerName = null;
+                if (string.IsNullOrWhiteSpace(candidate)) return false;
+                string name = candidate.Trim();
+                if (hasName && string.Equals(name, keywordName.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+                foreach (var f in former)
+                {
+                    if (!string.Equals(name, f, StringComparison.OrdinalIgnoreCase)) continue;
+                    formerName = f;
+                    return true;
+                }
+                return false;
+            }
 
             // ── decks ──
             if (ctx.Decks != null)
@@ -84,6 +115,38 @@
         /// </summary>
         static string Plural(int n, string noun) => $"{n} {noun}{(n == 1 ? "" : "s")}";
 
+        /// <summary>
+        /// Tests the name of a name-keyed entry against the keyword's names.
+        /// <paramref name="formerName"/> is the former name that matched, or null when the current
+        /// name matched or nothing did.
+        /// </summary>
+        private delegate bool NameMatcher(string candidate, out string formerName);
+
+        /// <summary>
+        /// The usable former names: trimmed, without blanks, without repeats (ignoring case) and
+        /// without the current name. Keeps the given order and the first spelling of each name.
+        /// </summary>
+        static List<string> DistinctFormerNames(string keywordName, IEnumerable<string> formerNames)
+        {
+            var former = new List<string>();
+            if (formerNames == null) return former;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Seeding with the current name keeps it from ever being listed as a former one.
+            if (!string.IsNullOrWhiteSpace(keywordName)) seen.Add(keywordName.Trim());
+            foreach (var f in formerNames)
+            {
+                if (string.IsNullOrWhiteSpace(f)) continue;
+                string name = f.Trim();
+                if (seen.Add(name)) former.Add(name);
+            }
+            return former;
+        }
+
+        /// <summary>
+        /// Detail suffix for a hit under a former name; empty for a hit under the current name.
+        /// </summary>
+        static string Under(string formerName) => formerName == null ? "" : $" under former name '{formerName}'";
+
         static KeywordUsage Deck(ScannedDeck d, KeywordUsageKind kind, string detail, int count, bool byName = false,
             KeywordUsageScope scope = KeywordUsageScope.Container, string scopeName = null) => new()
             {
@@ -97,7 +160,7 @@
         /// attribute values, shared-attribute references. Name-only by nature (the namespace has no
         /// keyword Ids).
         /// </summary>
-        private static void ScanDeckByName(ScannedDeck d, Func<string, bool> nameMatches, List<KeywordUsage> results)
+        private static void ScanDeckByName(ScannedDeck d, NameMatcher nameMatches, List<KeywordUsage> results)
         {
             // Each name hit is recorded as its own row with Count 1 and ByName set.
             var deck = d.Deck;
@@ -116,8 +179,8 @@
                     ScanAttributes(t.Attributes, KeywordUsageScope.Template, tName, nameMatches, Add);
                     if (t.SharedAttributeReferences != null)
                         foreach (var s in t.SharedAttributeReferences)
-                            if (s != null && nameMatches(s.AttributeName))
-                                Add(KeywordUsageKind.SharedAttribute, $"shared attribute in template '{tName}'", KeywordUsageScope.Template, tName);
+                            if (s != null && nameMatches(s.AttributeName, out var formerName))
+                                Add(KeywordUsageKind.SharedAttribute, $"shared attribute in template '{tName}'{Under(formerName)}", KeywordUsageScope.Template, tName);
                 }
             }
 
@@ -134,22 +197,22 @@
             }
         }
 
-        static void ScanColumns(SpreadsheetConfig cfg, KeywordUsageScope scope, string scopeName, Func<string, bool> nameMatches,
+        static void ScanColumns(SpreadsheetConfig cfg, KeywordUsageScope scope, string scopeName, NameMatcher nameMatches,
             Action<KeywordUsageKind, string, KeywordUsageScope, string> add)
         {
             if (cfg?.Columns == null) return;
             foreach (var c in cfg.Columns)
-                if (c != null && nameMatches(c.AttributeName))
-                    add(KeywordUsageKind.SpreadsheetColumn, $"spreadsheet column in {Where(scope, scopeName)}", scope, scopeName);
-        }
-
-        static void ScanAttributes(List<AttributeValueSet> attrs, KeywordUsageScope scope, string scopeName, Func<string, bool> nameMatches,
+                if (c != null && nameMatches(c.AttributeName, out var formerName))
+                    add(KeywordUsageKind.SpreadsheetColumn, $"spreadsheet column in {Where(scope, scopeName)}{Under(formerName)}", scope, scopeName);
+        }
+
+        static void ScanAttributes(List<AttributeValueSet> attrs, KeywordUsageScope scope, string scopeName, NameMatcher nameMatches,
             Action<KeywordUsageKind, string, KeywordUsageScope, string> add)
         {
             if (attrs == null) return;
             foreach (var a in attrs)
-                if (a != null && nameMatches(a.Attribute))
-                    add(KeywordUsageKind.DeckAttribute, $"attribute values in {Where(scope, scopeName)}", scope, scopeName);
+                if (a != null && nameMatches(a.Attribute, out var formerName))
+                    add(KeywordUsageKind.DeckAttribute, $"attribute values in {Where(scope, scopeName)}{Under(formerName)}", scope, scopeName);
         }
 
         static string Where(KeywordUsageScope scope, string scopeName) =>
@@ -157,9 +220,10 @@
 
         /// <summary>
         /// Scan a card template the decks assign, for attribute defaults under this keyword's
-        /// NAME. The template's Definition document is read directly as a CardDefinition.
-        /// </summary>
-        private static void ScanCardTemplate(ScannedDefinition t, Func<string, bool> nameMatches, List<KeywordUsage> results)
+        /// NAME, current or former. The template's Definition document is read directly as a
+        /// CardDefinition.
+        /// </summary>
+        private static void ScanCardTemplate(ScannedDefinition t, NameMatcher nameMatches, List<KeywordUsage> results)
         {
             // Only definitions that are CardDefinition instances are scanned; any other definition
             // type is silently skipped.
@@ -168,14 +232,14 @@
             {
                 // One row per matching default; duplicate defaults for the same name produce
                 // duplicate rows.
-                if (ad == null || !nameMatches(ad.AttributeName)) continue;
+                if (ad == null || !nameMatches(ad.AttributeName, out var formerName)) continue;
                 results.Add(new KeywordUsage
                 {
                     Kind = KeywordUsageKind.TemplateAttributeDefault,
                     Container = AssetUsageContainer.CardTemplate,
                     ContainerPath = t.EnvelopePath,
                     ContainerName = t.Name,
-                    Detail = $"attribute default in '{t.Name}'",
+                    Detail = $"attribute default in '{t.Name}'{Under(formerName)}",
                     ByName = true,
                 });
             }
